Turning the mouse wheel makes the camera's field of view jump to its new value within a single frame, so each notch reads as a hard cut and not as a zoom. The view should glide to the chosen zoom over a short moment, equally fast at any frame rate, and still work while the game is paused. Quick turns of the wheel must add up in full, the limits of 24 and 48 degrees must hold, and the game must not open with a visible zoom. The speed of the glide should be adjustable in the inspector.

The zoom today is one calculation per frame. ZoomCtrl reads cam.fieldOfView, subtracts the wheel value times 5, clamps the result to the range from ZOOM_IN_MAX to ZOOM_OUT_MAX, and writes it straight back to the camera. Whatever the wheel reports in a frame is on screen in that same frame. There is no state between frames except the camera's own field of view.

That is the cause of the hard cut. With a view of 30 and a wheel value of 1, the present lines show 30 in one frame and 25 in the next. The allowed range is only 24 degrees wide, from 24 to 48, so a step of 5 is about a fifth of everything the player can choose. How large a wheel value real hardware delivers per notch depends on the input wrapper, which still has to be checked, but any step lands in one frame whatever its size.

To glide, the code has to separate two things that are now one number: the zoom the player has asked for and the zoom the camera is showing. I keep the request in fTargetZoom and let the camera's field of view chase it. ZoomCtrl then only moves the target, and a second method, EaseZoom, moves the view. Update calls them in that order, so a wheel turn begins to show in the frame in which it is read.

The simplest alternative is to leave ZoomCtrl reading the camera and blend its result. That loses input. Suppose the view is 30 and the wheel reports 1 in two consecutive frames. If the second step starts from the partly eased view of about 29.09, it asks for about 24.09, so most of the first step is forgotten. Starting from the target instead, the first step asks for 25 and the second for 20, which is clamped to 24. That is the same final zoom the present lines reach with the same input.

For the easing itself I considered Mathf.SmoothDamp. It gives a softer start, but it needs a velocity kept between frames, and I would have to think about its behaviour when a frame has zero duration. An exponential approach needs no extra state: the view covers the fraction 1 - exp(-speed * time) of the remaining distance. Two short frames cover exactly as much as one long frame of the same total time, so the glide does not depend on the frame rate. The fraction never exceeds 1, so even a long hitch cannot carry the view past the target.

With the default speed of 12 and a frame of one sixtieth of a second, the fraction is about 0.181. A view of 30 with a wheel value of 1 therefore gives a target of 25 and shows about 29.09 in the first frame, then about 28.35 in the second if the wheel rests. After a quarter of a second it stands near 25.25. An exponential never quite arrives on its own, so once the gap is 0.01 degrees or less EaseZoom assigns the target exactly. For this example that happens after a little more than half a second.

Time has to be the unscaled kind. The present calculation uses no time at all, so the wheel works even with a time scale of 0. If I used Time.deltaTime, the fraction would be 0 during such a pause and the view would freeze, then start moving when play resumes. Time.unscaledDeltaTime keeps the zoom alive in that state, and it also keeps the glide at its normal pace if the game ever runs in slow motion.

The opening frame needs care. If the scene's camera starts at 60 degrees, the present lines pull it to 48 in the first Update, with no movement to see. Easing from 60 would turn that correction into an unrequested zoom at the start of the game. So Start takes the camera's field of view, clamps it, and uses the result both as the target and as the view. A camera that starts inside the range, say at 40, keeps its 40. This does mean that a scene without a main camera now already throws in Start, where before it threw in the first Update; such a scene does not work either way.

Both Start and ZoomCtrl need the bounds, so the existing comparisons become the body of ClampZoom, which returns the value in place of writing it to the camera. Clamping the target is enough to keep the view inside the limits, because the view begins inside them and only ever moves between its current value and the target. It also means that turning the wheel past a limit stores nothing up: at 24, one step back out immediately asks for 29.

One side effect is worth knowing. Today a script that sets the main camera's field of view has its value kept, as long as it lies in the range. From now on such a value is eased back to the wheel's target. I see no sign in these lines that anything does this, but it should be checked. Likewise, anything that expects the new field of view in the same frame as the wheel turn has to wait for the glide.

I leave the follow movement alone. Player takes the transforms of the four walls from this component through GetWallInfo, and those probably move along with the camera object, so smoothing the position as well could shift the play area relative to the player. The zoom has no such tie, since it touches only the field of view. The speed is a serialized field with a range from 1 to 30, so it cannot be set to 0, which would stop the view from ever moving.

A test should pin down that a wheel value of 1 from 30 leaves the view strictly between 25 and 30 after one normal frame and at exactly 25 after a second. It should also cover two quick steps ending at 24, a start at 60 showing 48 right after Start, and a zoom that completes with the time scale at 0. Comparing the view after equal spans of time at two frame rates, within a small tolerance, would guard the choice of the exponential.

@@ -1,6 +1,7 @@
 /*
  * Makes this object follow the object named Player on x and z with fixed offsets while keeping its
- * own height, and lets the mouse wheel change the main camera's field of view within fixed bounds.
+ * own height, and lets the mouse wheel choose a field of view within fixed bounds, which the main
+ * camera then eases towards over the following frames.
  * It also caches the ObjPoolGenerator components under its first child for GetWallInfo, and calls
  * Common.LoadDatabase once at Start.
  */
@@ -29,6 +30,15 @@
         private const float ZOOM_OUT_MAX = 48f;//ズームアウトの最大
         private const float ZOOM_IN_MAX = 24f;//ズームインの最大
         /// <summary>
+        /// Degrees by which a wheel value of 1 moves the target field of view.
+        /// </summary>
+        private const float ZOOM_WHEEL_STEP = 5f;//ホイール1あたりの変化量
+        /// <summary>
+        /// Remaining distance in degrees at which the easing ends and the view takes the target
+        /// value exactly.
+        /// </summary>
+        private const float ZOOM_SNAP_RANGE = 0.01f;//目標に到達したとみなす差
+        /// <summary>
         /// Filled in Awake from the children of child GENERATOR_PARENT in GENERATOR_INFO order:
         /// child 0 is UP, child 1 is LEFT, child 2 is RIGHT and child 3 is DOWN.
         /// </summary>
@@ -42,6 +52,16 @@
         private const float CAMERA_X_OFFSET = 0f;
 
         Camera cam;
+
+        /// <summary>
+        /// How quickly the view closes in on the target, per second; higher is snappier. At 12,
+        /// about 95 percent of the distance is covered in a quarter of a second.
+        /// </summary>
+        [SerializeField, Range(1f, 30f)]
+        private float fZoomEaseSpeed = 12f;
+
+        //ホイールで決めた目標の視野角
+        private float fTargetZoom;
         //------------------------------------------
         //------------------------------------------
 
@@ -63,6 +83,10 @@
             trnPlayer = GameObject.Find("Player").transform;
             Common.LoadDatabase();
             cam = Camera.main;
+            // A starting view outside the bounds is corrected here at once, so the game does not
+            // open with a visible zoom towards the nearest bound.
+            fTargetZoom = ClampZoom(cam.fieldOfView);
+            cam.fieldOfView = fTargetZoom;
         }
 
         void Update()
@@ -71,6 +95,7 @@
             Vector3 newvec3 = transform.position;
 
             ZoomCtrl();
+            EaseZoom();
 
             if (isChaiseOk_H)
             {
@@ -88,14 +113,35 @@
             return tblObjPoolGenerator[(int)enmId].gameObject;
         }
 
-        //ズーム　マウスホイールで視野角を変える
+        //ズーム　マウスホイールで目標の視野角を変える
         private void ZoomCtrl()
         {
-            float fViewZoom = cam.fieldOfView;
-            // A positive wheel value narrows the view. For example, a field of view of 30 with a
-            // wheel value of 1 becomes 25, while a value of 2 would give 20, which is clamped to
-            // 24.
-            fViewZoom -= Input_Control.PadKeyInput.MouseScrollWheel()*5;
+            // A positive wheel value narrows the view. For example, a target of 30 with a wheel
+            // value of 1 becomes 25, while a value of 2 would give 20, which is clamped to 24.
+            // Each step starts from the target and not from the view on screen, so quick steps in
+            // a row add up in full even while the camera is still easing.
+            float fWheel = Input_Control.PadKeyInput.MouseScrollWheel();
+            fTargetZoom = ClampZoom(fTargetZoom - fWheel * ZOOM_WHEEL_STEP);
+        }
+
+        //目標の視野角へ滑らかに近づける
+        private void EaseZoom()
+        {
+            float fViewNow = cam.fieldOfView;
+            if (Mathf.Abs(fTargetZoom - fViewNow) <= ZOOM_SNAP_RANGE)
+            {
+                cam.fieldOfView = fTargetZoom;
+                return;
+            }
+            // Unscaled time keeps the zoom working while the time scale is 0. The exponential
+            // makes the glide independent of the frame rate and never overshoots the target.
+            float fRate = 1f - Mathf.Exp(-fZoomEaseSpeed * Time.unscaledDeltaTime);
+            cam.fieldOfView = Mathf.Lerp(fViewNow, fTargetZoom, fRate);
+        }
+
+        //視野角を下限と上限の間に収める
+        private float ClampZoom(float fViewZoom)
+        {
             if (fViewZoom < ZOOM_IN_MAX)
             {
                 fViewZoom = ZOOM_IN_MAX;
@@ -104,7 +150,7 @@
             {
                 fViewZoom = ZOOM_OUT_MAX;
             }
-            cam.fieldOfView = fViewZoom;
+            return fViewZoom;
         }
 
 
